An item whose count is zero is still treated as owned. HasItem answers true after the last one is used up or reset, and taking from an item the player never had records a zero entry, which then counts as owned too. The experience and gold award ranks therefore stay doubled with none of the item left.

An item should count as owned only while its amount is above zero, including for zero entries already in saved data. Taking from an unowned item should leave the owned list unchanged. Returned counts and the caps must stay as they are.

HasItem walks itemOwn and returns true as soon as it meets an entry whose hashId matches. It never looks at the amount, and its own summary admits that an item reset to 0 still counts. That answers whether the list has ever held this ID, while the method name, and the decisions built on it, ask whether the player has the item now. Those two questions part company the moment a count reaches zero.

Counts reach zero in ordinary play. UpdateItemNumber clamps a matching entry with Mathf.Clamp(item.amount + numUp, 0, max) and leaves the entry in place, so spending the last unit produces an entry with amount 0. GameController takes keys and rebirth crosses away through that same method, so I treat this as a normal state of the list and not as an odd corner.

There is a second way in. When no entry matches, UpdateItemNumber always builds a new ItemData, clamps the change from 0 and appends it, even if the result is 0. Subtracting from an item the player never had therefore creates an entry, and HasItem goes from false to true because something was taken away. ResetItemNumber carries a guard described as protection against exactly this, which tells me the hazard is known but handled at only one call site.

The award ranks are where it costs something. They return 2 or 1 depending on whether a fixed ID has an entry, and GameController multiplies the monster's gold and experience by them. Once the matching item has been held and lost, the multiplier stays at 2. Because itemOwn is what UserManager saves and later puts back, the stale ownership probably survives a restart as well.

Take an entry with amount 5 and a change of -5. Today the clamp gives 0, the entry stays, HasItem finds the ID and returns true, and if that ID drives the gold rank, a monster worth 30 pays 60. With ownership defined as a positive amount, the clamp still gives 0 and the entry still stays, but HasItem returns false, the rank is 1 and the same monster pays 30. Now take an ID with no entry and a change of -1. Today the clamp gives 0, an entry with amount 0 is appended, 0 is returned and HasItem flips to true. Afterwards 0 is still returned, but nothing is appended and HasItem remains false.

I make HasItem ask GetItemNumber whether the count is greater than zero. The separate loop goes away, so the ownership answer and the count can no longer disagree. The award methods need no logic of their own for this: correcting the question they ask is enough, and any other caller of HasItem gets the same meaning. Testing the amount inside the award methods alone would leave HasItem misleading for everyone else.

The tempting alternative is to remove an entry when its amount hits zero and let HasItem keep testing for presence. I decide against it. Zero entries may already sit in saved data, and a presence test would go on counting them until something touched them. Removal would also shrink a public list during an update, which could upset code that happens to be looping over it. Keeping existing entries and reading their amount deals with old saves straight away and needs no migration, and the shape of what is stored does not change.

For UpdateItemNumber I still want the no-match path to stop recording nothing as something. HasItem alone would hide the symptom, but the list would keep gathering entries for items never owned. The clamped amount is worked out first and an entry is appended only if it is above zero; either way that amount is returned, so callers see the same number as before. With the matching case returning from inside the loop, the isHave flag has no job left and goes. A new ID with 1200 and a cap of 999 still gives 999 and still gains an entry.

Several comments become false and have to move with the behaviour: the file header on the award ranks, the summaries of HasItem and GetExpAwardRank, the UpdateItemNumber summary, and the ResetItemNumber note about why its guard exists. One thing should be checked in GameController: it calls HasItem before it handles an item and also reads a number for one. If some display relies on entering that branch to show a zero, it will now take the other path. I expect the not-owned path is the right one there, but it deserves a look.

Tests should pin HasItem as false for an unknown ID, true at amount 1, false once that unit is spent, and true again when one is regained, with a single entry throughout. They should place a zero entry directly in itemOwn, as a loaded save would, and expect false with both ranks at 1. Finally, a negative or zero change on an unknown ID should return 0 and leave the list's Count unchanged.

@@ -2,7 +2,8 @@
  * Tracks how many of each item the player owns in a list keyed by an integer hash ID. Counts are
  * created or changed only through UpdateItemNumber, which keeps each amount between 0 and a cap.
  * Item effects are selected by name and read or change health through the UserManager singleton.
- * The two award-rank methods return 2 or 1 depending on whether a fixed ID has an entry.
+ * An item counts as owned only while its amount is above 0. The two award-rank methods return 2 or
+ * 1 depending on whether the item with a fixed ID is owned.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
     }
 
     /// <summary>
-    /// Adding minus the current count clamps the amount to 0. The guard stops UpdateItemNumber from
-    /// adding a new zero entry for an ID that has none.
+    /// Adding minus the current count clamps the amount to 0. The entry stays in the list, but
+    /// HasItem then reports the item as not owned. The guard skips the call when there is nothing
+    /// to take away.
     /// </summary>
     public void ResetItemNumber(int hashId)
     {
@@ -45,43 +47,11 @@
 
     /// <summary>
     /// Searches the list in order and clamps the first match. If there is no match, it appends a
-    /// new entry clamped from 0. For example, amount 5 with numUp -8 gives 0, and a new ID with
-    /// numUp 1200 and the default max of 999 gives 999.
+    /// new entry clamped from 0, but only when the clamped amount is above 0. For example, amount 5
+    /// with numUp -8 gives 0, a new ID with numUp 1200 and the default max of 999 gives 999, and a
+    /// new ID with numUp -1 gives 0 and leaves the list unchanged.
     /// </summary>
     public int UpdateItemNumber(int hashId, int numUp, int max)
-    {
-        ItemData item = null;
-        bool isHave = false;
-
-        int i = 0, c = this.itemOwn.Count;
-        while (i < c)
-        {
-            item = this.itemOwn[i];
-            if (item.hashId == hashId)
-            {
-                item.amount = Mathf.Clamp(item.amount + numUp, 0, max);
-                isHave = true;
-                break;
-            }
-            i++;
-        }
-
-        if (!isHave)
-        {
-            item = new ItemData();
-            item.hashId = hashId;
-            item.amount = Mathf.Clamp(0 + numUp, 0, max);
-
-            this.itemOwn.Add(item);
-        }
-
-        return item.amount;
-    }
-
-    /// <summary>
-    /// Checks only that an entry exists, not its amount, so an item reset to 0 still counts.
-    /// </summary>
-    public bool HasItem(int hashId)
     {
         ItemData item = null;
         int i = 0, c = this.itemOwn.Count;
@@ -90,12 +60,31 @@
             item = this.itemOwn[i];
             if (item.hashId == hashId)
             {
-                return true;
+                item.amount = Mathf.Clamp(item.amount + numUp, 0, max);
+                return item.amount;
             }
             i++;
         }
 
-        return false;
+        int amount = Mathf.Clamp(numUp, 0, max);
+        if (amount > 0)
+        {
+            item = new ItemData();
+            item.hashId = hashId;
+            item.amount = amount;
+            this.itemOwn.Add(item);
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// True only while the player owns at least one of the item. An entry with amount 0, left by a
+    /// reset, by using up the last one or by an older save, does not count.
+    /// </summary>
+    public bool HasItem(int hashId)
+    {
+        return this.GetItemNumber(hashId) > 0;
     }
 
     public int GetItemNumber(int hashId)
@@ -184,7 +173,8 @@
     }
 
     /// <summary>
-    /// The rank depends on whether an entry exists, even one with amount 0.
+    /// The rank depends on whether the item is owned now, so it falls back to 1 once the amount
+    /// reaches 0.
     /// </summary>
     public int GetExpAwardRank()
     {
